The closing page of the printed inventory draws its four statements as fixed strings with a hard-coded number of dots. It places them 50 units apart no matter what paper or margins are set. On narrow paper or with wide margins, the longer statements run past the right margin and can be cut off. On wide paper the dotted blanks stop well short of the margin and leave little room to write by hand.

The statements should keep the printable area:
- their blanks should reach the right margin;
- a statement that does not fit should continue on another row instead of overflowing;
- later statements should move down when that happens.

On standard paper the texts and starting positions should stay as they are.

Today `printPage` draws the body of the closing page with four `DrawString` calls at a point. The texts carry their own dots: twenty and twenty-one in the first statement, and a fixed run after each of the others. The vertical position starts at `pagePrintStartPoint.Y + titleOffset*2` and grows by exactly 50 after each statement.

`initPrintSettings` already works out `printablePageWidth` and `pagePrintEndPoint` from the paper size and margins. The body ignores both; only the footer uses `pagePrintEndPoint`. So the length of each dotted blank is whatever the font makes of a fixed number of dots, and the right end of each statement has no link to the right margin.

That is the real weakness. With 100-unit margins on an 827-wide sheet the printable width is 627. The longest statement, the owner's signature line with its dots, fits there only by luck of font metrics. With larger margins or a narrower paper size it can run past the margin, because drawing at a point never wraps. On wider paper the opposite happens: the blanks end somewhere in the middle of the line, and whoever signs has a short row of dots to write on. For a form that is meant to be filled in by hand, the blanks should span to the margin.

The approach I want is to stop baking the dots into the texts. Instead I keep each statement as a list of labels, each label followed by a blank. The first statement has two labels ("Spis zakończono dn." and "o godzinie"); the other three have one each. The label texts stay character for character as they print today, only without the dots.

A drawing method then lays out one statement at a time. It groups labels greedily into rows, accepting another label only while every blank on the row can still get at least a minimum width. It then splits whatever width is left on the row equally among that row's blanks. The dots are generated to fill each blank's share, so the last blank on a row ends at the right edge of the printable area.

Measurement has to be consistent for this to line up. Plain `MeasureString` adds padding around the text, and it drops trailing spaces. So I build one `StringFormat` from `StringFormat.GenericTypographic`, add `MeasureTrailingSpaces`, and use it for both measuring and drawing.

Each label segment carries its separating spaces. That is a trailing space always, plus a leading space when it is not the first segment on its row, so "o godzinie" still has a gap after the preceding dots. The width of one dot is taken as a tenth of the measured width of ten dots. This averages out rounding, and the number of dots in a blank is the blank width divided by that, truncated.

I considered the simpler route the code itself suggests: keep the whole strings and draw them into a `RectangleF` of the printable width so GDI+ wraps them. That fixes the overflow but nothing else. The wrap would break inside a run of dots, leaving half a blank on one row and half on the next. The blanks would still not reach the margin on wide paper. It also gives no way to keep "o godzinie" together with its own blank.

Shortening the dot runs or dropping the font size just moves the breaking point to a different paper size. Laying out labels and blanks separately is the only option that addresses both ends.

One case needs separate handling: a single label so wide that it cannot share a row even with a minimum blank. The grouping loop always accepts the first label of a row, so only a row holding one label can end up with a blank narrower than the minimum. For rows with two or more labels, the break condition guarantees room for every minimum blank.

For the one-label case I draw the label wrapped inside a rectangle of the printable width. I use the measured wrapped height for that rectangle and then put a full-width blank on the next row. If the printable width were ever negative, the computed dot count would go negative. The helper therefore clamps it at zero rather than throwing from the `string` constructor.

Vertical spacing has to follow the wrapping. The method returns the height the statement used: one font height per row, plus the wrapped label's height in the fallback case. `printPage` then advances by the larger of the old step of 50 and that height plus a small gap of 10.

With the 10-point content font a single row is well under 40 units tall. So on ordinary paper every statement still advances by exactly 50. With a top margin of 100 the statements still start at 172, 222, 272 and 322, and the comment above the loop says so, qualified by "no wrapping". When a statement does wrap, the following ones move down instead of overprinting it. `yPos` becomes a float, which `DrawString` accepts directly.

Take the standard case first: an 827-wide sheet with 100 margins. Currently the first statement prints its label, twenty dots, "o godzinie" and twenty-one dots from x = 100, ending wherever the font puts it. Under the new layout both labels fit on one row. The 627 units minus the two label widths are split in half between the two blanks, so the second run of dots ends at x = 727, the right margin. The one-label statements likewise get a single blank that ends at 727, and all four start at the same Y positions as before.

Now a narrow case: the paper is 400 wide with 100 margins, so the printable width is 200. Today the owner's signature statement is drawn from x = 100 and runs far past x = 300. Under the new layout the label probably cannot fit next to a minimum blank in 200 units. It is then wrapped within the 200-unit rectangle, and its dotted blank fills the next row. In the first statement, "o godzinie" probably moves to a second row of its own, each row getting a blank out to the margin. Each wrapped statement is then taller than 50, and the next one starts lower accordingly.

Some things stay as they are. The footer, the page number, the version text, the `PagePrinted`/`PrintFinish` handling and the constructor signature are untouched. The facade creates the component with `new InventoryPrintLastPage()`, and that keeps working unchanged.

The statements are still only four short ones, and I do not add any check against running past `pagePrintEndPoint.Y`. Even with heavy wrapping they take a small fraction of any real page height, and splitting the closing page across sheets would be a different feature. The file header comment described "four fixed lines with dotted blanks", which stops being true, so it needs rewording to describe blanks sized to the printable width.

A test should pin down a few things:
- With 100 margins on an 827-wide sheet, the four statements start at Y = 172, 222, 272 and 322.
- The last dot of each row ends no further right than `pagePrintEndPoint.X`.
- With a much narrower printable width, nothing is drawn beyond the right margin.
- Later statements then start more than 50 units below the previous one.
- A printable width below the minimum blank width still draws without throwing.

@@ -1,6 +1,7 @@
 /*
- * Draws the closing page of the printed inventory: four fixed lines with dotted blanks for the end
- * of the count and the signatures, plus the page number and program version in the footer. It
+ * Draws the closing page of the printed inventory: four statements for the end of the count and the
+ * signatures, each followed by dotted blanks sized to the printable width (wrapping onto further rows
+ * when the paper is narrow), plus the page number and program version in the footer. It
  * follows the same call order as InventoryPrintFirstPage: initPrintSettings computes layout points
  * from paper size and margins, then printPage draws once and sets PrintFinish until
  * resetPrintParams clears it. Unlike the title page, it reads no database data and draws on
@@ -22,6 +23,12 @@
         private readonly Brush contentBrush;
         private readonly Font contentFont;
         private readonly int contentFontSize;
+        private const char blankChar = '.';
+        private readonly StringFormat blankFormat;
+        private readonly int closingLineGap;
+        private readonly string[][] closingLines;
+        private readonly int closingLineStep;
+        private readonly int minBlankWidth;
         private readonly Font currDateFont;
         private readonly int currDateFontSize;
         private readonly string currDateText;
@@ -81,6 +88,20 @@
             contentFont = new Font("Microsoft Sans Serif", contentFontSize);
             contentBrush = new SolidBrush(Color.Black);
 
+            //stwierdzenia końcowe; po każdej etykiecie drukowane jest wykropkowane miejsce na wpis
+            closingLines = new[]
+                               {
+                                   new[] {"Spis zakończono dn.", "o godzinie"},
+                                   new[] {"Spis zakończono na pozycji"},
+                                   new[] {"Podpis osoby sporządzaj spis"},
+                                   new[] {"Podpis właściciela zakładu (wspólników)"}
+                               };
+            closingLineStep = 50;
+            closingLineGap = 10;
+            minBlankWidth = 75;
+            blankFormat = new StringFormat(StringFormat.GenericTypographic);
+            blankFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
             footerTextOffsetY = 30;
         }
 
@@ -135,21 +156,17 @@
                                          pagePrintStartPoint.X,
                                          currDatePoint.Y);
 
-            // The body starts 72 units below the top margin (titleOffset 36, doubled). With a top
-            // margin of 100, the four lines fall at 172, 222, 272 and 322.
-            int yPos = pagePrintStartPoint.Y + titleOffset*2;
-
-            p.GraphicsHandler.DrawString(@"Spis zakończono dn. .................... o godzinie .....................", contentFont, contentBrush,
-                                         pagePrintStartPoint.X, yPos);
-            yPos += 50;
-            p.GraphicsHandler.DrawString(@"Spis zakończono na pozycji .......................", contentFont, contentBrush, pagePrintStartPoint.X,
-                                         yPos);
-            yPos += 50;
-            p.GraphicsHandler.DrawString(@"Podpis osoby sporządzaj spis ...........................", contentFont, contentBrush, pagePrintStartPoint.X,
-                                         yPos);
-            yPos += 50;
-            p.GraphicsHandler.DrawString(@"Podpis właściciela zakładu (wspólników) ...........................", contentFont, contentBrush, pagePrintStartPoint.X,
-                                         yPos);
+            // The body starts 72 units below the top margin (titleOffset 36, doubled). Each statement
+            // starts closingLineStep below the previous one, or further if it had to wrap onto more
+            // rows; with a top margin of 100 and no wrapping the four statements fall at 172, 222,
+            // 272 and 322.
+            float yPos = pagePrintStartPoint.Y + titleOffset*2;
+
+            foreach (string[] line in closingLines)
+            {
+                float used = drawClosingLine(p.GraphicsHandler, line, yPos);
+                yPos += Math.Max(closingLineStep, used + closingLineGap);
+            }
 
             // Claims the page and stops further output from this instance.
             p.PagePrinted = true;
@@ -178,5 +195,86 @@
 
             titleTextSize = gr.MeasureString(titleText, titleFont);
         }
+
+        /// <summary>
+        /// Draws one closing statement starting at top and returns the height it took. Labels are
+        /// grouped greedily into rows that still leave minBlankWidth for each blank; the space left in
+        /// a row is shared equally by its blanks, so the dots end at the printable right edge. A label
+        /// too wide even on its own row is wrapped within the printable width and its blank gets a
+        /// full row below it.
+        /// </summary>
+        private float drawClosingLine(Graphics gr, string[] labels, float top)
+        {
+            float left = pagePrintStartPoint.X;
+            float rowHeight = contentFont.GetHeight(gr);
+            float dotWidth = gr.MeasureString(new string(blankChar, 10), contentFont, PointF.Empty, blankFormat).Width/10;
+            float y = top;
+            int first = 0;
+
+            while (first < labels.Length)
+            {
+                // zbieramy etykiety, które zmieszczą się w wierszu razem z minimalnymi miejscami na wpis
+                float labelsWidth = 0;
+                int last = first;
+                while (last < labels.Length)
+                {
+                    float width = measureSegment(gr, labels, last, first);
+                    if (last > first && labelsWidth + width + minBlankWidth*(last - first + 1) > printablePageWidth)
+                        break;
+                    labelsWidth += width;
+                    last++;
+                }
+
+                float blankWidth = (printablePageWidth - labelsWidth)/(last - first);
+                if (blankWidth < minBlankWidth)
+                {
+                    // etykieta nie mieści się w wierszu nawet sama: zawijamy ją, a miejsce na wpis dajemy niżej
+                    SizeF wrapped = gr.MeasureString(labels[first], contentFont, printablePageWidth, blankFormat);
+                    gr.DrawString(labels[first], contentFont, contentBrush,
+                                  new RectangleF(left, y, printablePageWidth, wrapped.Height), blankFormat);
+                    y += wrapped.Height;
+                    gr.DrawString(blankText(printablePageWidth, dotWidth), contentFont, contentBrush, left, y, blankFormat);
+                    y += rowHeight;
+                    first = last;
+                    continue;
+                }
+
+                float x = left;
+                for (int i = first; i < last; i++)
+                {
+                    gr.DrawString(segmentText(labels, i, first), contentFont, contentBrush, x, y, blankFormat);
+                    x += measureSegment(gr, labels, i, first);
+                    gr.DrawString(blankText(blankWidth, dotWidth), contentFont, contentBrush, x, y, blankFormat);
+                    x += blankWidth;
+                }
+
+                y += rowHeight;
+                first = last;
+            }
+
+            return y - top;
+        }
+
+        /// <summary>
+        /// Label text with its separating spaces: a trailing one always, a leading one unless the
+        /// label opens its row.
+        /// </summary>
+        private static string segmentText(string[] labels, int index, int rowFirst)
+        {
+            return (index > rowFirst ? " " : string.Empty) + labels[index] + " ";
+        }
+
+        private float measureSegment(Graphics gr, string[] labels, int index, int rowFirst)
+        {
+            return gr.MeasureString(segmentText(labels, index, rowFirst), contentFont, PointF.Empty, blankFormat).Width;
+        }
+
+        /// <summary>
+        /// As many dots as fit in width; none when width is not positive.
+        /// </summary>
+        private static string blankText(float width, float dotWidth)
+        {
+            return new string(blankChar, Math.Max(0, (int) (width/dotWidth)));
+        }
     }
 }
